A DC Hall result carries voltages, average currents, raw data and overload flags, but not the figures people judge a measurement by. Every consumer has to divide voltage by current, compare the two geometries and check the negative-field data and both overload flags for itself.

A result should directly offer, in scripts too, its Hall resistance overall and per geometry, the relative disagreement between geometries, whether both geometries have reversed-field data, and whether anything overloaded. A resistance with zero average current must read as not a number. Reloaded results must give the same answers, and the saved format must not change.

The class describes itself as one measured DC Hall result: headline values copied out of a `DcHallSample`, plus raw data per field direction and geometry. That makes it a faithful record, but it stops one step short of being useful. The number people compare between samples is the Hall resistance, and the result only holds the voltage and the current that go into it.

The consequence is that each consumer repeats the same arithmetic. Dividing two doubles is easy, but the awkward cases are not settled anywhere, so two scripts can treat the same result differently. I want the result to own these definitions, because it already owns every input they need.

The most important design question is where the values come from. I could read them from the `DcHallSample` property, but that property has no `DataMember` and no setter, so a result rebuilt by Json.NET through the private constructor has null there. Anything that leaned on it would work on a fresh measurement and fail on a reloaded one. I therefore compute only from members that are part of the data contract.

The second question is whether to store the derived numbers as further data members. I decide against it. The type is marked with `DataContract`, so only `DataMember` properties are written, and adding more would alter saved results. Older files would also come back with 0 for a resistance that was never saved, which looks like a real reading. Computed getters avoid both problems: an older result gives the right answer as soon as its voltages and currents are loaded.

For the overall resistance I divide the headline voltage by the headline average current. Take a hall voltage of 0.002 V and an average current of 0.001 A. Today the result offers those two numbers and leaves the division to the reader; with the new property it also reports 2 ohms. I do not average the two geometry resistances instead, since that can differ from the headline quotient when the two currents differ, and then the resistance would not match the voltage and current shown beside it.

Zero current needs a deliberate answer. In C#, 0.002 divided by 0.0 gives positive infinity, while 0.0 divided by 0.0 gives NaN, so a naive quotient signals the same missing current in two ways. I return NaN in both cases through one small private helper. Throwing would be worse, because a script that walks through a list of results should not stop at one bad entry. An exact comparison with zero is enough here: choosing a smallest meaningful current would be a judgement about the instrument, and this class has no basis for one.

I keep the sign of the quotient. The Hall voltage can be negative and that sign carries information, probably related to the carrier type, although that value arrives ready-made and I do not try to derive it again. Taking a magnitude here would throw away something a caller cannot recover from the resistance alone, while a caller who wants the magnitude can take it easily.

The comparison between geometries C and D is the other figure worth having. An absolute difference in ohms says little without knowing the size of the resistance, so I use the difference divided by the mean of the two magnitudes. With 0.0022 V and 0.0018 V at 0.001 A each, the resistances are 2.2 and 1.8 ohms, and the mismatch is 0.4 over 2, or 0.2 up to rounding. I compare resistances and not voltages so that a slightly different current in the two geometries is not mistaken for a disagreement.

Using the mean of magnitudes and not the magnitude of the mean matters when the signs differ. For 1 and -1 ohm the plain mean is zero and the ratio would blow up; with magnitudes it is 2 over 1, which is 2. That is also the upper limit, and it is reached whenever the signs are opposite or exactly one value is zero. Two equal values, including two zeros, return 0 before any division takes place. If either resistance is NaN, the equality test is false and the NaN carries through to the ratio.

For field reversal I add a flag that is true only if the negative-field data exists for both geometries. The simulator passes either both pieces or neither, depending on whether the run was reversed, so its results map cleanly onto the flag. A result with just one of the two is not a complete reversed measurement, and calling it reversed would be misleading. I leave such a result constructible, as it is now, and simply report false for it.

The overload flag is the plain disjunction of the voltage and current overload flags. I considered folding `InCompliance` into a broader verdict on whether the result can be trusted, but the phrase can be read as meeting the limit or as having run into it, and I would only be guessing at the polarity. A combined flag with the wrong polarity would be worse than none, so I keep to the two conditions whose meaning is clear.

All of the new properties get `Scriptable`, as the neighbouring public values do, because scripts are the likeliest place where this arithmetic is repeated. The existing uses near these places sit on properties with private setters, so I should still check that the scripting layer accepts properties with no setter at all. I expect that it does, since a private setter is presumably of no use to a script either.

Two comments need care. The note on the private constructor says that the properties are filled by the serializer, which is no longer true of all of them, so it has to speak of data members and mention that derived values follow from those. The note on `DcHallSample` should state that it is null after deserialization, since that is the very reason the derived values avoid it. Existing construction is unaffected: callers that pass three arguments, or five, keep compiling as they are.

Tests should pin the 2 ohm example, a negative voltage giving a negative resistance, and zero current giving NaN for both a zero and a nonzero voltage. For the mismatch I would cover 0.2 with a tolerance, equal values, two zeros, opposite signs and one NaN side. The reversal flag needs none, one and both pieces of negative-field data, and the overload flag its four combinations. Finally, a JSON round trip should show that the derived values agree before and after, and that none of their names appear in the serialized text.

@@ -1,12 +1,15 @@
 using PrisaDex.MLInfrastructure;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace PrisaDex
 {
     /// <summary>
     /// One measured DC Hall result. The headline values are copied out of a DcHallSample, together
-    /// with raw data for each field direction and each geometry.
+    /// with raw data for each field direction and each geometry. Hall resistances and the quality
+    /// indicators are derived from those values on request. They are not part of the data contract,
+    /// so they are never stored and are also right for results that were saved without them.
     /// </summary>
     [DataContract(Namespace = "")]
     [Scriptable]
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Used by Json.NET to deserialize. The properties are then filled by the serializer
-        /// through their private setters, not by this constructor.
+        /// Used by Json.NET to deserialize. The data members are then filled by the serializer
+        /// through their private setters, not by this constructor. The derived properties have no
+        /// setter and follow from the data members.
         /// </summary>
         [JsonConstructor]
         private DcHallResultSample ()
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// This property has no DataMember, so the source sample is not part of the data contract.
-        /// It is only set through the public constructor.
+        /// It is only set through the public constructor, and is null on a deserialized result.
+        /// The derived properties must therefore not read from it.
         /// </summary>
         public DcHallSample DcHallSample { get; }
 
@@ -101,6 +106,56 @@
         public double GeometryDCurrentAverageInAmps { get; private set; }
 
         /// <summary>
+        /// Gets the hall resistance, which is the hall voltage divided by the average current.
+        /// The sign is kept. The value is NaN when the average current is zero.
+        /// </summary>
+        [Scriptable]
+        public double HallResistanceInOhms =>
+            DivideOrNaN(HallVoltageInVolts, CurrentAverageInAmps);
+
+        /// <summary>
+        /// Gets the hall resistance computed with geometry C contacts.
+        /// The value is NaN when the average current for geometry C is zero.
+        /// </summary>
+        [Scriptable]
+        public double GeometryCHallResistanceInOhms =>
+            DivideOrNaN(GeometryCHallVoltageInVolts, GeometryCCurrentAverageInAmps);
+
+        /// <summary>
+        /// Gets the hall resistance computed with geometry D contacts.
+        /// The value is NaN when the average current for geometry D is zero.
+        /// </summary>
+        [Scriptable]
+        public double GeometryDHallResistanceInOhms =>
+            DivideOrNaN(GeometryDHallVoltageInVolts, GeometryDCurrentAverageInAmps);
+
+        /// <summary>
+        /// Gets the relative disagreement between the two geometries: the difference of their hall
+        /// resistances divided by the mean of their magnitudes. It is 0 when both are equal and
+        /// at most 2, which is reached when the signs are opposite or only one of them is zero.
+        /// The value is NaN when either hall resistance is NaN.
+        /// </summary>
+        [Scriptable]
+        public double GeometryMismatchRatio
+        {
+            get
+            {
+                double geometryC = GeometryCHallResistanceInOhms;
+                double geometryD = GeometryDHallResistanceInOhms;
+
+                // Also covers two zero resistances, which agree but have no magnitude to divide by.
+                if (geometryC == geometryD)
+                {
+                    return 0;
+                }
+
+                double meanMagnitude = (Math.Abs(geometryC) + Math.Abs(geometryD)) / 2;
+
+                return Math.Abs(geometryC - geometryD) / meanMagnitude;
+            }
+        }
+
+        /// <summary>
         /// Gets the sample's carrier type.
         /// </summary>
         [DataMember]
@@ -136,6 +191,14 @@
         public DcHallRawData NegativeFieldGeometryDData { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the result holds reversed field data for both geometries.
+        /// Data for only one geometry is not a complete reversed measurement and gives false.
+        /// </summary>
+        [Scriptable]
+        public bool HasReversedFieldData =>
+            NegativeFieldGeometryCData != null && NegativeFieldGeometryDData != null;
+
+        /// <summary>
         /// Gets a value indicating whether the sample is in compliance.
         /// </summary>
         [DataMember]
@@ -155,5 +218,25 @@
         [DataMember]
         [Scriptable]
         public bool CurrentOverload { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the voltage or the current was above its range setting.
+        /// </summary>
+        [Scriptable]
+        public bool HasOverload => VoltageOverload || CurrentOverload;
+
+        /// <summary>
+        /// Divides a voltage by a current. A zero current gives NaN for every voltage, where a plain
+        /// division would give an infinity for any voltage other than zero.
+        /// </summary>
+        private static double DivideOrNaN (double volts, double amps)
+        {
+            if (amps == 0)
+            {
+                return double.NaN;
+            }
+
+            return volts / amps;
+        }
     }
 }
